The boot message's progress bar can only move one way: every step between two keys eases in and out, so the bar comes to rest at each key however the times and values are chosen. A designer cannot make it climb steadily, run through a key without stopping, or sit dead still and then jump. Let each step of the bar have its own way of travelling: the present ease, a steady climb, a slow start, a slow finish, or a hold that jumps at the next key. Anyone who chooses nothing must see exactly today's bar.

The bar is described by two arrays, FillTimes and FillValues, and BarFill turns a time into a fraction. It finds the first key at or after the time, works out how far into that step the time is as u, and returns the previous value plus the difference multiplied by u * u * (3f - 2f * u). That smoothstep is written straight into the return, so the arrays decide where the bar is at each key, but nothing decides how it gets there.

Smoothstep has zero slope at both ends, and that is the real limit. With the default keys the bar stops at 0.5, at 0.75 and again at 1.15, although only the first of those is where the stall begins. Moving a key only moves the stop, and adding keys to approximate a straight climb adds more stops. Equal neighbouring values already give a flat stretch, but a steady climb or a run through a key cannot be had from the existing settings.

I want the shape to be a property of the step, since the step is what the data already describes. A third array beside FillTimes and FillValues fits: entry 0 shapes the way from the first key to the second, and so on, which makes one entry fewer than there are keys. A single curve for the whole bar would be smaller, but it would force the creep during the stall and the climb after it to move alike, and the contrast between them is the point of the beat.

The values are a small enum instead of a delegate. Beats is otherwise plain numbers and arrays, and a delegate could return anything, including an overshoot past the next key. The five shapes I settle on are the present smoothstep, a linear climb, a quadratic ease in, a quadratic ease out and a hold. Each stays between the two key values and arrives at the second one when u is 1, so what FillTimes and FillValues promise about the keys still holds whichever is chosen.

Taking the stall as the first example, at 0.6 the bar is in the step from 0.5 to 0.75, so u is 0.4. Today the smoothstep factor is 0.352 and the fill is about 0.396, creeping from 0.35 towards 0.48. With a hold on that second step the fill is 0.35 at the same moment, stays there until the key, and reads 0.48 at 0.75. The stall window itself, StallStart and StallEnd, is a separate pair of settings and I leave it alone.

The climb after it shows the steady shape. At 0.85, a quarter of the way from 0.75 to 1.15, the present formula gives a factor of 0.15625 and a fill of about 0.549. A linear step gives 0.48 plus a quarter of 0.44, which is 0.59. For the example already in the method's comment, 0.325 between 0.15 and 0.5, smoothstep gives 0.175, easing in gives 0.0875 and easing out gives 0.2625.

The default has to be exactly today's bar, since BootMessage draws from BarFill and a test builds the beats with no arguments. An empty array does that, provided a step with no entry falls back to the smoothstep. I keep that formula's multiplications in their present order instead of computing a separate 0 to 1 factor and scaling by it, because regrouping float products could shift the last bit of a result. The same fallback lets someone name only the first step or two, and surplus entries are simply never read.

The hold deserves care at its boundary. The loop's test is !(s > FillTimes[i]), so a time exactly on a key belongs to the step that ends there, with u equal to 1 for ordinarily spaced keys. The hold therefore returns the earlier value only while u is below 1 and the later one at 1, which puts the jump on the key itself. On the last step this means the bar reads its final value at BarFull, in line with the flat 1 it reports afterwards.

The ends of the bar need no work. Times up to the first key still return 0 before any step is considered, and times past the last key still return 1. The comments do need work: the summary speaks only of Hermite segments and the note inside the method says the loop eases with smoothstep, and both become too narrow once a step can take another shape.

Tests should pin that default beats give the same fills as before, including 0.175 at 0.325. For each shape I would check a midpoint and both key values, and for the hold a time just before the key as well as the key itself. A short array should shape only the steps it covers, and an overlong one should change nothing beyond the last step.

@@ -18,6 +18,10 @@
     /// increasing times.</summary>
     public float[] FillTimes { get; init; } = { 0.15f, 0.5f, 0.75f, 1.15f, 1.30f };
     public float[] FillValues { get; init; } = { 0f, 0.35f, 0.48f, 0.92f, 1f };
+    /// <summary>How the bar travels each step: entry 0 shapes the way from the first key to the
+    /// second, so a full set has one entry fewer than there are keys. A step without an entry is
+    /// <see cref="BootBarCurve.Smooth"/>; entries past the last step are ignored.</summary>
+    public BootBarCurve[] FillCurves { get; init; } = Array.Empty<BootBarCurve>();
     public float StallStart { get; init; } = 0.50f;
     public float StallEnd { get; init; } = 0.78f;
     public float BarFlash { get; init; } = 0.08f;
@@ -48,12 +52,13 @@
     /// </summary>
     public float BarGone => BarFull + BarFlash;
 
-    /// <summary>The bar at a time: Hermite segments between the keys' values, flat outside
-    /// them -- at 0 below the first key, at 1 once full (until it fades with the rest).</summary>
+    /// <summary>The bar at a time: between the keys' values it follows each step's entry in
+    /// <see cref="FillCurves"/>, Hermite segments by default, and it is flat outside them -- at 0
+    /// below the first key, at 1 once full (until it fades with the rest).</summary>
     public float BarFill(float s)
     {
-        // The loop finds the first key at or after s and eases from the previous key with
-        // smoothstep. Example: at s = 0.325 between 0.15 and 0.5, u is 0.5 and the fill is halfway
+        // The loop finds the first key at or after s and travels from the previous key along the
+        // step's curve. Example: at s = 0.325 between 0.15 and 0.5, u is 0.5 and Smooth is halfway
         // from 0 to 0.35, which is 0.175.
         if (s <= FillTimes[0]) return 0f;
         for (int i = 1; i < FillTimes.Length; i++)
@@ -62,17 +67,50 @@
                 // The 0.0001 floor keeps two keys with equal times from dividing by zero.
                 float u = (s - FillTimes[i - 1])
                     / Math.Max(0.0001f, FillTimes[i] - FillTimes[i - 1]);
-                return FillValues[i - 1]
-                    + (FillValues[i] - FillValues[i - 1]) * u * u * (3f - 2f * u);
+                // Step i runs from key i - 1 to key i, so its curve is entry i - 1.
+                BootBarCurve curve = i <= FillCurves.Length
+                    ? FillCurves[i - 1]
+                    : BootBarCurve.Smooth;
+                return StepFill(curve, FillValues[i - 1], FillValues[i], u);
             }
         // Past the last key the bar reports 1, not FillValues[^1].
         return 1f;
+    }
+
+    // One step of the bar, u running 0 to 1 across it. Every curve stays between the two values
+    // and arrives at the second when u is 1, so the keys are met whichever is chosen.
+    private static float StepFill(BootBarCurve curve, float start, float end, float u)
+    {
+        float rise = end - start;
+        return curve switch
+        {
+            BootBarCurve.Linear => start + rise * u,
+            BootBarCurve.EaseIn => start + rise * u * u,
+            BootBarCurve.EaseOut => start + rise * u * (2f - u),
+            BootBarCurve.Hold => u < 1f ? start : end,
+            _ => start + rise * u * u * (3f - 2f * u),
+        };
     }
 
     // Down tail: the word decodes from DownStart to DownDecoded and is gone at DownEnd.
     public float DownStart { get; init; } = 0.06f;
     public float DownDecoded { get; init; } = 0.28f;
     public float DownEnd { get; init; } = 0.80f;
+}
+
+/// <summary>How the boot bar travels from one key to the next.</summary>
+public enum BootBarCurve
+{
+    /// <summary>Eases in and out, at rest on both keys.</summary>
+    Smooth,
+    /// <summary>Climbs at one steady rate.</summary>
+    Linear,
+    /// <summary>Starts from rest and is still moving at the next key.</summary>
+    EaseIn,
+    /// <summary>Starts at speed and comes to rest on the next key.</summary>
+    EaseOut,
+    /// <summary>Stays at the previous key's value and jumps on reaching the next key.</summary>
+    Hold,
 }
 
 public sealed class BootMessageLook
